A decoration's stacked waiting-time and tip bonuses can only be asked for at the level the player is on now, or as a sum over every level. Anything that wants to show what an upgrade is worth before it is bought has to do the adding itself. Let a decoration say what its stacked bonuses would be at any chosen level, how much moving there from the current level would add, and how much is still to be gained up to the top. Asking must not alter the current level, and existing totals must stay as they are.

The current-level getters, GetWaitingTime() and GetTipAmount(), each walk from level 0 through currentLevel and add up their array. That is the stacking rule for decorations: a higher level does not replace the lower ones, it adds to them. The bound of the walk is currentLevel itself, so the rule can only be applied to the level the player already has.

That leaves a gap just where an upgrade is being considered. The decoration screen already calls GetWaitingTime(selected) and GetTipAmount(selected) with a level, and those most likely return that one level's own amount. That is a useful figure, but not the stacked total the player would end up with, nor the sum of the steps in between when the chosen level is more than one above the current one.

A caller could work around this by looping over the per-level getter, but then the stacking rule would live in two places. Setting the level temporarily, reading the total and putting it back would be worse, because this is shared career state and a preview should not touch it. The knowledge of how levels combine belongs here, next to the arrays, so this is where the preview should be answered.

Three questions seem worth answering for both waiting time and tips. GetWaitingTimeAtLevel and GetTipAmountAtLevel give the stacked total at a given level. GetWaitingTimeGain and GetTipAmountGain give what moving there from currentLevel would add. GetRemainingWaitingTime and GetRemainingTipAmount give what is left between currentLevel and the top. I can't simply overload the existing names with a level argument, since GetWaitingTime and GetTipAmount already have an int form that callers depend on.

All of these are a sum over a run of consecutive levels, so I want one private helper, SumLevels, taking the array and the first and last level. The two current-level getters then become the at-level form asked about currentLevel. That keeps a preview from drifting away from the real figure: once the player reaches a level, the total shown beforehand and the total in force come from the same loop.

For the gain, the obvious alternative is to subtract the current total from the total at the target. I prefer to sum the levels above currentLevel directly. These are floats, and the difference of two rounded sums need not equal the value that was configured for the level. Subtraction would also turn negative when the target is below the current level, whereas a run that ends before it starts adds nothing and gives 0, which is the sensible answer for a level already owned.

Take waiting times of 2, 3, 5 and 0 with currentLevel at 0. Today GetWaitingTime() gives 2 and GetAllWaitingTime() gives 10, and nothing stacked lies between them. With the new getters, GetWaitingTimeAtLevel(2) gives 10, GetWaitingTimeGain(2) gives 3 plus 5, which is 8, and GetRemainingWaitingTime() is also 8 because the last level carries nothing. GetWaitingTime() itself still gives 2.

With the same values and currentLevel at 1, GetWaitingTime() gives 5 now and still gives 5 afterwards, matching the example in its comment. GetWaitingTimeGain(1) gives 0 because the run would start at 2 and end at 1, and GetWaitingTimeGain(2) gives 5. The additions happen in the same order as before, starting from 0.0f at level 0, so there is no reason for the existing totals to shift even by a rounding step.

A negative currentLevel needs care, because the existing comment promises that it gives 0. The at-level form keeps that, since a loop from 0 to -1 never runs. The gain starts at currentLevel + 1, which is 0 for -1 and therefore right: GetWaitingTimeGain(0) gives 2 for the values above. Anything lower than -1 would start before the array, so the helper raises its first index to 0 with Mathf.Max, which UnityEngine already supplies.

At the other end I leave the bound strict. A level past the last one runs off the array and throws, just as a currentLevel that is too large does in the present loops. Clamping it would hide a caller's mistake and would also change what the current-level getters do in that case. The consequence is that a screen asking for the gain of the next level while already at the top must check first, so the comments say that the level must be below count.

The remaining getters go through the gain with the last index of their own array, so they need no level from the caller and are safe at the top, where they give 0. They can also give 0 earlier: with the values above and currentLevel at 2, the only level left is worth nothing. So a 0 means that no bonus is left, not that no level is left, and a caller deciding whether to offer an upgrade should still go by the level. I leave the Available, All and Max variants alone, because they answer different questions and work as they are. The overview comment at the top does need to mention the new group, so that its account of how the getters differ stays complete.

Tests should use distinct waiting and tip values so that a mixed-up array shows. They should pin the at-level total against GetWaitingTime() and GetTipAmount() at each level in turn, the gain across one and several levels, a gain of 0 for the current level and below, and the remaining amount from -1 up to the top. One more check should confirm that currentLevel is the same after every preview call, and another that a level equal to the array length still throws. Showing these numbers on the decoration screen is a separate step, and its present calls keep working without it.

@@ -1,9 +1,10 @@
 /*
  * Stores, for each level of a decoration upgrade, the waiting-time and tip bonus it grants, and
  * adds them up in several ways. The current-level getters total every level up to currentLevel, so
- * bonuses stack. The Available variants use the base class's isAvailable flags, and the All and
- * Max variants look at every level. Init fills one level at a time, and Reset zeroes every value
- * after the base reset.
+ * bonuses stack. The AtLevel, Gain and Remaining variants stack the same way but answer for a
+ * level other than the current one, leaving currentLevel alone. The Available variants use the
+ * base class's isAvailable flags, and the All and Max variants look at every level. Init fills
+ * one level at a time, and Reset zeroes every value after the base reset.
  */
 using UnityEngine;
 
@@ -62,24 +63,26 @@
         /// </summary>
         public float GetWaitingTime()
         {
-            float sum = 0.0f;
-            for (int i = 0; i <= currentLevel; ++i)
-            {
-                sum += waitingTime[i];
-            }
-
-            return sum;
+            return GetWaitingTimeAtLevel(currentLevel);
         }
 
         public float GetTipAmount()
 		{
-            float sum = 0.0f;
-            for (int i = 0; i <= currentLevel; ++i)
-            {
-                sum += tipAmount[i];
-            }
-
-			return sum;
+            return GetTipAmountAtLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// What GetWaitingTime() would give if currentLevel were the given level. level must be
+        /// below count; a negative level gives 0.
+        /// </summary>
+        public float GetWaitingTimeAtLevel(int level)
+        {
+            return SumLevels(waitingTime, 0, level);
+        }
+
+        public float GetTipAmountAtLevel(int level)
+        {
+            return SumLevels(tipAmount, 0, level);
         }
 
         /// <summary>
@@ -115,6 +118,21 @@
         }
 
         /// <summary>
+        /// What moving from currentLevel to the given level would add to GetWaitingTime(); with
+        /// values {2, 3, 5, 0} and currentLevel 0, level 2 gives 8. A level at or below
+        /// currentLevel gives 0, and level must be below count.
+        /// </summary>
+        public float GetWaitingTimeGain(int level)
+        {
+            return SumLevels(waitingTime, currentLevel + 1, level);
+        }
+
+        public float GetTipAmountGain(int level)
+        {
+            return SumLevels(tipAmount, currentLevel + 1, level);
+        }
+
+        /// <summary>
         /// The largest single-level value, starting from 0, so it never returns a negative.
         /// </summary>
         public float GetMaxWaitingTime()
@@ -143,6 +161,14 @@
             return sum;
         }
 
+        /// <summary>
+        /// The tips still to be gained above currentLevel; 0 at the top level.
+        /// </summary>
+        public float GetRemainingTipAmount()
+        {
+            return GetTipAmountGain(tipAmount.Length - 1);
+        }
+
         public float GetAllWaitingTime()
 		{
 			float sum = 0.0f;
@@ -154,6 +180,14 @@
 			return sum;
         }
 
+        /// <summary>
+        /// The waiting time still to be gained above currentLevel; 0 at the top level.
+        /// </summary>
+        public float GetRemainingWaitingTime()
+        {
+            return GetWaitingTimeGain(waitingTime.Length - 1);
+        }
+
         public float GetMaxTipAmount()
 		{
 			float max = 0.0f;
@@ -167,6 +201,21 @@
             }
 			
 			return max;
+        }
+
+        /// <summary>
+        /// Adds values[first] through values[last]. A first below 0 starts at 0, and a last
+        /// below first gives 0.
+        /// </summary>
+        private static float SumLevels(float[] values, int first, int last)
+        {
+            float sum = 0.0f;
+            for (int i = Mathf.Max(first, 0); i <= last; ++i)
+            {
+                sum += values[i];
+            }
+
+            return sum;
         }
 
 		public override void Reset()
